The plugin depends on a whole set of shared services, but there is no way to ask up front which of them can be obtained. A missing one only shows when some code happens to touch it, and then only that one, possibly halfway through an operation. Callers should be able to get one complete answer: every shared service that is unavailable right now, whether the plugin can live without it, and the exception behind it if there was one. Asking must not create objects nobody uses, and the existing accessors must behave as before.

APEnvironment hands out each service through a one-line accessor. LocalizationManagerOrNull and LanguageModelUtilities, for example, both reach into s_bag.Value, pick a provider and return its Value. Nothing looks at the services as a group, so a caller who wants to know whether the plugin has what it needs must read the accessors one at a time and deal with each failure separately.

The cause lies in how the bag works. InjectionComplete has an empty body, and its comment says the providers are read on demand. That is a sensible default, but it means a provider that cannot deliver stays unnoticed until its accessor is used. If two services are missing, the first failure hides the second, and the caller learns about them one after the other.

What I want is a question that can be asked at a moment the caller chooses, with an answer that covers all shared services at once. I put it on APEnvironment as GetUnavailableServices, next to the accessors, because that class is where the rest of the plugin already goes for services. It forwards to a method of the same name on DependencyBag, which owns the providers.

I could run the check inside InjectionComplete instead, since it is the obvious empty hook. I decide against that. It would read every Value as part of injection, which contradicts the on-demand reading that the comment describes, and it would make every user of the plugin pay for a question that few of them ask. It also has nowhere to return an answer to. An explicit call keeps the present timing for everyone who does not use it.

The scope is the shared services only. The comment on the first provider says that every caller gets whatever instance the shared provider holds, so reading Value for the check touches the same instance an accessor would return. GenericInterfaceExtensionProviderImplProvider is different: it is not shared, and each Create asks for a new instance. Probing it would produce an object just to throw it away, so it stays out.

The two implementation factory providers stay out for similar reasons. AnyImplementationObjectFactoryProvider needs a type GUID before it can create anything, so there is no general question to put to it. ImplementationObjectFactoriesProvider would enumerate every registered factory. I state the exclusion in the comment of each of these three providers, so nobody later takes it for an oversight.

The result needs more than a list of names. A missing localization manager is acceptable by design, as the OrNull suffix on its accessor says, while the other ten shared services are treated as required. So each entry carries IsOptional next to ServiceType, and the caller decides what matters. I prefer this to a parameter that filters optional services, because a list with the marker serves both kinds of caller without a second call.

Each entry also carries Cause. I do not know for certain how a provider reports that it has nothing: it probably either returns null or throws, and the check has to cope with both. A null value gives an entry with a null Cause, and an exception gives an entry that keeps it. Catching System.Exception is broad, but the check has to carry on to the next service, and since the exception is handed back to the caller nothing is swallowed silently.

Two examples show the difference. Suppose the localization provider's Value is null and everything else resolves. Today LocalizationManagerOrNull returns null and says nothing about the rest. With the new call the list has exactly one entry: ServiceType is ILocalizationManager, IsOptional is true and Cause is null. Code that only cares about required services sees no entry with IsOptional false and can go ahead.

Now suppose Value throws for both the language model utilities and the cross reference service. Today, reading LanguageModelUtilities lets the exception out and the caller never gets as far as the second problem. The new call returns two entries, ILanguageModelUtilities first and ICrossReferenceService second, both with IsOptional false and each with its own exception. If everything resolves, the list is empty rather than null, so a caller can loop over it or test Count without a guard.

There is one limit I want to be explicit about. The call still goes through s_bag.Value, so if creating the bag itself fails, that exception reaches the caller just as it does from any accessor. I do not turn it into entries, because at that point there are no providers to ask, and claiming that eleven services are missing would blur the real fault. The comment on the accessor says so. Whether the component model already throws during injection for an absent required service still has to be checked; if it does, the new call passes that failure on unchanged.

The helper takes a delegate instead of a provider. Reading the provider property inside the delegate means that a provider which was never filled also ends up in the same try block and is reported with a NullReferenceException as its cause, instead of ending the whole check. It also keeps the helper free of any assumption about the type constraints on the provider interface; it only needs T to be a reference type so that it can compare with null.

Nothing is remembered between calls. Each call reads the providers again and builds a fresh list, so the answer describes the moment of asking, and two threads asking at once do not share a list. The side effect that remains is that a shared service which nobody has used yet is probably instantiated by the check. That is inherent in finding out whether it can be obtained, and the instance is the one later callers get. The existing accessors keep their code, so their results and exceptions do not change.

A test should pin down the empty list when all services resolve, the single optional entry with a null cause for an absent localization manager, and the case of two throwing providers, where both must appear in order with their own exceptions. It should also confirm that Create is not called on any of the three excluded providers. The main upkeep risk is that a shared provider introduced later is forgotten in the check, so the comment on the bag's method asks for every shared provider to be listed there.

@@ -80,10 +80,48 @@
         /// <summary>Access to the only instance of <see cref="ILanguageModelUtilities"/></summary>
         public static ILanguageModelUtilities LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
         
+        /// <summary>
+        /// Checks all shared services and lists those that cannot be obtained right now. Services
+        /// that are created anew on each call are not checked. If the injection itself fails, its
+        /// exception is passed on, as it is by every other member here.
+        /// </summary>
+        /// <returns>One entry per unavailable service, empty if all of them are available</returns>
+        public static IList<UnavailableService> GetUnavailableServices() { return s_bag.Value.GetUnavailableServices(); }
+        
     }
     
     /// <summary>
-    /// Holds the providers injected by the component model.
+    /// Describes one shared service that <see cref="APEnvironment"/> cannot hand out.
+    /// </summary>
+    class UnavailableService
+    {
+        /// <summary>
+        /// Creates the description of one unavailable service.
+        /// </summary>
+        /// <param name="serviceType">Interface of the service</param>
+        /// <param name="isOptional">Whether the plugin can work without the service</param>
+        /// <param name="cause">Exception raised on access, or null</param>
+        public UnavailableService(System.Type serviceType, bool isOptional, System.Exception cause)
+        {
+            ServiceType = serviceType;
+            IsOptional = isOptional;
+            Cause = cause;
+        }
+        
+        /// <summary>The interface under which the service is requested</summary>
+        public System.Type ServiceType { get; private set; }
+        
+        /// <summary>True if the plugin is able to work without the service</summary>
+        public bool IsOptional { get; private set; }
+        
+        /// <summary>
+        /// The exception raised on access, or null if the provider simply had no instance.
+        /// </summary>
+        public System.Exception Cause { get; private set; }
+    }
+    
+    /// <summary>
+    /// Holds the providers injected by the component model and checks what they can deliver.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -104,6 +142,50 @@
         public void InjectionComplete()
         {
         }
+        
+        /// <summary>
+        /// Reads every shared provider once and collects the services that are not available.
+        /// Each shared provider of this class has to be listed here.
+        /// </summary>
+        /// <returns>One entry per unavailable service, in the order of the checks</returns>
+        public IList<UnavailableService> GetUnavailableServices()
+        {
+            List<UnavailableService> unavailable = new List<UnavailableService>();
+            CheckService<IObjectManager>(unavailable, false, () => ObjectMgrProvider.Value);
+            CheckService<IRefactoringService>(unavailable, false, () => RefactoringServiceProvider.Value);
+            CheckService<IOptionStorage>(unavailable, false, () => OptionStorageProvider.Value);
+            CheckService<IEngine11>(unavailable, false, () => EngineProvider.Value);
+            CheckService<IObjectComparer>(unavailable, false, () => GenericEmbeddedObjectComparerProvider.Value);
+            CheckService<IGenericEmbeddedObject3WayMerger>(unavailable, false, () => GenericEmbeddedObject3WayMergerProvider.Value);
+            CheckService<ILanguageModelManager24>(unavailable, false, () => LanguageModelMgrProvider.Value);
+            CheckService<ILanguageModelUtilities>(unavailable, false, () => LanguageModelUtilitiesProvider.Value);
+            CheckService<ICompilerVersionManager6>(unavailable, false, () => CompilerVersionMgrProvider.Value);
+            CheckService<ICrossReferenceService>(unavailable, false, () => CrossReferenceServiceProvider.Value);
+            CheckService<ILocalizationManager>(unavailable, true, () => LocalizationManagerProvider.Value);
+            return unavailable;
+        }
+        
+        /// <summary>
+        /// Adds an entry for the service if accessing it raises an exception or yields null.
+        /// </summary>
+        private static void CheckService<T>(List<UnavailableService> unavailable, bool isOptional, System.Func<T> access) where T : class
+        {
+            System.Exception cause = null;
+            try
+            {
+                if (access() != null)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // One failing service must not hide the others, so the exception goes into the entry.
+                cause = ex;
+            }
+            unavailable.Add(new UnavailableService(typeof(T), isOptional, cause));
+        }
+        
         /// <summary>
         /// APEnvironment reads Value on every access and caches nothing itself, so every caller
         /// gets whatever instance the shared provider holds.
@@ -118,7 +200,8 @@
         public ISharedSingleInstanceProvider<IEngine11> EngineProvider { get; private set; }
         /// <summary>
         /// This is optional and not shared. APEnvironment calls Create, so each call asks the
-        /// provider for a new instance.
+        /// provider for a new instance. GetUnavailableServices leaves it out, because checking it
+        /// would create an instance that nobody uses.
         /// </summary>
         [InjectSingleInstance(Optional=true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
@@ -134,13 +217,15 @@
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
         /// <summary>
         /// Create takes a type GUID, which selects one implementation factory among those
-        /// registered.
+        /// registered. GetUnavailableServices leaves it out, because there is nothing to create
+        /// without a type GUID.
         /// </summary>
         [InjectAnyInstance]
         public IAnyInstanceProvider<IImplementationObjectFactory> AnyImplementationObjectFactoryProvider { get; private set; }
         /// <summary>
         /// This is optional. Create enumerates every registered implementation factory, and the
-        /// wizard page builds its language list from them.
+        /// wizard page builds its language list from them. GetUnavailableServices leaves it out,
+        /// because checking it would enumerate the factories for nothing.
         /// </summary>
         [InjectMultipleInstances(Optional=true)]
         public IMultipleInstancesProvider<IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
@@ -148,7 +233,7 @@
         public ISharedSingleInstanceProvider<ICrossReferenceService> CrossReferenceServiceProvider { get; private set; }
         /// <summary>
         /// This is the only provider that is both shared and optional, which matches the OrNull
-        /// suffix on its accessor.
+        /// suffix on its accessor. GetUnavailableServices therefore marks it as optional.
         /// </summary>
         [InjectSingleInstance(Shared=true, Optional=true)]
         public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
